Code that shows a bidi state container cannot simply ask whether it holds anything. After a reset the interface version is an empty string and the state is Unknown, while a container that was never filled may have no interface version at all, so every consumer has to know and repeat that rule. Offer one bindable yes/no answer on the container itself. A missing and an empty version must count the same. Listeners should get an additional property change notification when the answer flips, and only then. Serialized data and the existing notifications must stay as they are.

ResetContent defines what an empty container looks like: when the update mode matches, it assigns String.Empty to InterfaceVersion and LantavoBidiState.Unknown to State. Nothing on the class turns that convention into an answer. A view that wants to hide a status panel while there is nothing to show has to compare both values itself, and it has to remember that the version can be null as well as empty, since the InterfaceVersion setter explicitly allows for a null field.

I want a read-only HasContent property that is true when the state is something other than Unknown or when the interface version is neither null nor empty. Either one is enough. A device side that reports a version but no usable state has still told us something, and so has one that reports a state without a version. UpdateMode stays out of the rule: ResetContent uses it as the condition for clearing and does not clear it, so it describes how the container is used and not what arrived in it.

The class implements INotifyPropertyChanged, so a property that never announces itself would be a trap for bindings. The two setters raise a notification for their own name only, which means HasContent needs its own. Raising it on every assignment would be simple but noisy, because most updates swap one known state for another. I therefore read HasContent before the field is assigned and compare after the setter's own notification has gone out. A small private helper does the comparison, so both setters follow the same rule.

Storing a flag and updating it from ResetContent and its counterpart for filling the container would be the other obvious route. I prefer the derived form, because State and InterfaceVersion are public setters and a stored flag would go stale as soon as someone assigns them directly. A derived value also adds no field to the object. It should stay out of the serialized form too: it has no setter, I mark it XmlIgnore to make the intent plain, and I leave off the DataMember attribute, which a data contract probably needs before it would pick the property up.

Take a container with InterfaceVersion "1.2" and a state other than Unknown, and reset it with the matching mode. Today listeners hear InterfaceVersion and then State, and must work out for themselves that the container is now empty. With the new lines, the first assignment leaves HasContent true because the state is still known, so only InterfaceVersion is announced. The second assignment announces State and then HasContent, which now reads false.

The null case is the other one worth walking through. If InterfaceVersion is null, the state is Unknown and the same reset runs, the setter sees null and "" as different and announces InterfaceVersion, as it does now. HasContent is false before and after, so it stays silent. Resetting an untouched container therefore does not make a bound panel flicker.

Two limits remain. The setters work one at a time, so replacing a version with an empty one while the state is Unknown, and then setting a known state, makes HasContent go false and back to true. Each announcement is correct at its moment, and suppressing the pair would need batching that this need does not justify. Also, a brand-new container reports no content only if Unknown is the default value of LantavoBidiState. That is probably so, but it still has to be checked in the enum.

ResetContent gets a comment saying that its two values are the ones HasContent treats as empty, so nobody changes one side alone. Tests should pin the four combinations of known or unknown state with present or absent version, null and empty counting alike, and the order of notifications during a reset. They should also show that moving from one known state to another announces State alone, and that the XML output does not contain the new property.

@@ -13,6 +13,7 @@
     public class LantavoBidiStateContainer : System.ComponentModel.INotifyPropertyChanged
     {
         public const string StatePropertyName = "State";
+        public const string HasContentPropertyName = "HasContent";
 
         private LantavoBidiState _state;
         
@@ -71,10 +72,15 @@
                 this.State = other.State;
             }
         }
+
+        /// <summary>
+        /// Clears the content if the update mode matches. HasContent is false afterwards.
+        /// </summary>
         public void ResetContent(LantavoUpdateMode updateMode)
         {
             if (this.UpdateMode == updateMode)
             {
+                // HasContent treats exactly these values as empty, keep both in step
                 this.InterfaceVersion = String.Empty;
                 this.State = LantavoBidiState.Unknown;
             }
@@ -93,8 +99,10 @@
             {
                 if ((this._state.Equals(value) != true))
                 {
+                    bool hadContent = this.HasContent;
                     this._state = value;
                     this.OnPropertyChanged(LantavoBidiStateContainer.StatePropertyName);
+                    this.NotifyHasContentChanged(hadContent);
                 }
             }
         }
@@ -112,8 +120,10 @@
                     if (((this._interfaceVersion == null) 
                                 || (this._interfaceVersion.Equals(value) != true)))
                     {
+                        bool hadContent = this.HasContent;
                         this._interfaceVersion = value;
                         this.OnPropertyChanged("InterfaceVersion");
+                        this.NotifyHasContentChanged(hadContent);
                     }
                 }
             }
@@ -138,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells if a known state or an interface version is present. It is false for the
+        /// values that ResetContent assigns; a missing interface version counts like an empty one.
+        /// The value is derived and not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                return this._state != LantavoBidiState.Unknown
+                    || !string.IsNullOrEmpty(this._interfaceVersion);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasContent if it differs from the earlier value.
+        /// </summary>
+        private void NotifyHasContentChanged(bool hadContent)
+        {
+            if (this.HasContent != hadContent)
+            {
+                this.OnPropertyChanged(LantavoBidiStateContainer.HasContentPropertyName);
+            }
+        }
+
         #endregion  // LantavoBidiStateContainer
 
         #region INotifyPropertyChanged Members
